The UII description built by the concatenating rule treats "N/A" as ordinary text. An item with no component type or no component gets a description such as "N/A - Exterior" or "Wall - N/A", and when both are absent it gets "N/A - N/A", which then also lands behind the material category in the display name. Absent parts should be left out, with a plain "N/A" only when neither part exists. The other rules should keep their results.

In this class "N/A" marks a part that does not apply, and DisplayName is meant to drop such a part instead of printing it. In UII mode it does so by testing the derived description from GetUIIComponentTypeDescription against "N/A". That test only works if the description is exactly "N/A" when there is nothing to say. Under DoNothing and ReplaceCompDesc this holds, because the result is one of the two inputs as it stands. Under ConcatCompDesc the two inputs are always joined with " - ", so the result can never equal "N/A", and the marker slips through as text.

With ConcatCompDesc, "Brick" as material category, "N/A" as ComponentType and "Exterior" as Component, the description today is "N/A - Exterior" and the display name "Brick N/A - Exterior". The new lines give "Exterior" and "Brick Exterior". With "Wall" and "N/A" the description goes from "Wall - N/A" to "Wall". With both absent it is "N/A - N/A" today and the name becomes "Brick N/A - N/A"; afterwards the description is "N/A", the existing check recognises it, and the name is simply "Brick".

I could instead handle this in DisplayName by inspecting the raw ComponentType and Component before asking for the description. That would put knowledge of one rule into a method that otherwise only needs the finished text, and anyone calling GetUIIComponentTypeDescription directly would still receive the stray marker. Fixing the ConcatCompDesc case itself repairs both with a single decision, and the check in DisplayName can stay as it is. Only the comment there needs to grow, since it explains how the rules interact with "N/A" and should now cover the concatenating one as well.

The order of the tests takes care of the double case without a branch of its own: if ComponentType is "N/A", Component is returned, and that is "N/A" too when both are absent. I keep the comparison exact and case-sensitive, like the check in DisplayName, so an empty string or a null is still joined as it is now. I also leave ReplaceCompDesc alone. A Component of "N/A" under that rule drops the second part even when ComponentType is set, but the comment already records this as the behaviour, and falling back to ComponentType would change what the rule means.

Callers will notice different text only for concatenated items with an absent part; "Pump" and "Centrifugal" still give "Pump - Centrifugal". Anything that stores or matches the old "N/A - " strings would be affected, which is unlikely but still has to be checked. Tests should call the static methods directly and pin down the three absent combinations under ConcatCompDesc, the ordinary joined case, and the unchanged ReplaceCompDesc result for a Component of "N/A". One DisplayName case with both parts absent should confirm that only the material category remains.

@@ -428,8 +428,11 @@
 			{
 				// In UII mode the N/A check tests the derived description, not the raw
 				// ComponentType. With ConcatCompDesc, "Brick", "Wall" and Component "Exterior",
-				// the description is "Wall - Exterior", giving "Brick Wall - Exterior". With
-				// ReplaceCompDesc, a Component of "N/A" drops the second part even when
+				// the description is "Wall - Exterior", giving "Brick Wall - Exterior". If only
+				// one of the two is "N/A", the other stands alone: "Brick", "N/A" and "Exterior"
+				// give "Brick Exterior". If both are "N/A", so is the description, and the name
+				// is just "Brick".
+				// With ReplaceCompDesc, a Component of "N/A" drops the second part even when
 				// ComponentType is set.
 				if (MaterialCategory != "N/A")
 				{
@@ -485,7 +488,8 @@
 			string strDescription;
 			// Each rule picks one of the two strings or joins them. For ComponentType "Pump" and
 			// Component "Centrifugal", rules 0, 1 and 2 give "Pump", "Centrifugal" and "Pump -
-			// Centrifugal".
+			// Centrifugal". Rule 2 joins only parts that are present, so "N/A" never appears
+			// next to the separator.
 			switch (AlternateNameRule)
 			{
 				case UII_AltDesc.DoNothing:
@@ -495,7 +499,20 @@
 					strDescription = Component;
 					break;
 				case UII_AltDesc.ConcatCompDesc:
-					strDescription = ComponentType + " - " + Component;
+					if (ComponentType == "N/A")
+					{
+						// When Component is "N/A" as well, the result is a plain "N/A", which
+						// DisplayName recognises as an absent description.
+						strDescription = Component;
+					}
+					else if (Component == "N/A")
+					{
+						strDescription = ComponentType;
+					}
+					else
+					{
+						strDescription = ComponentType + " - " + Component;
+					}
 					break;
 				default:
 					// Reached only by an enum value outside 0 to 2, such as one cast without a
